The setup sheet assumes every feed rate and duration is an ordinary number. An operation whose rate is NaN or infinite misses the 1000 mm/min fallback, an infinite rate override is applied as if it were real, and one NaN, infinite or negative duration spoils the footer times, which can then read like "-8s". Very long times overflow as well. Unusable rates should be treated as not configured, and unusable durations as unknown. The footer must still report the time it knows, clearly showing when that is only a minimum or nothing is known. Sheets with valid data must read as today.

The feed rate step has two branches, and both are chosen by a plain comparison with zero. The override is taken when `FeedRateOverride > 0`, and an entry gets the 1000 mm/min fallback when `entry.AverageFeedRate <= 0`. Those tests suit zero and negative numbers, but neither says what should happen with NaN or infinity.

NaN slips through the fallback because every ordered comparison with it is false. An entry with a NaN rate is therefore treated as having a good one and keeps whatever durations were stored, which are probably NaN too. Infinity passes both tests as a positive number. As an override it replaces the rate on every entry, and feed time recalculated from path length at an infinite rate comes out as 0, so the sheet would claim that cutting takes no time at all.

The footer makes this worse, because the three duration sums are plain additions. A single NaN or infinite value makes the sum unusable for every operation, and a negative value quietly shortens it. `FormatDuration` then casts the rounded result to `int`. For NaN that cast has no defined result in C#; a common outcome is -2147483648, for which neither hours nor minutes is greater than zero, and the remainder modulo 60 prints as "-8s". That is a bad thing to find on a sheet someone plans machine time from, since it hides the good figures as well as the bad one.

For the rates I want a single definition of usable: greater than zero and not infinite. The `> 0` test already rejects NaN, so only infinity needs an extra check. Using the same predicate for the override and for each entry means the two branches cannot disagree. An unusable override then behaves exactly like no override, and an unusable entry rate gets the existing 1000 mm/min. Throwing on a bad override would be another option, but zero and negative values already mean "not set" without complaint, and joining them is the smaller surprise for a caller.

With a NaN rate and 500 mm of feed path, the entry today keeps its NaN rate. Under the new condition it enters the fallback, gets 1000 mm/min, and its feed time becomes 30 s. An entry at 600 mm/min is untouched either way, because it is positive and finite and so keeps its stored durations.

Fixing the rates does not cover everything. Rapid time does not come from the feed rate, so a NaN or infinite `RapidDuration` survives both branches, and a bad path length can still yield a bad feed duration. The sums therefore need their own protection. I treat a duration as usable when it is zero or more and finite. Zero has to stay valid, since an operation can perfectly well have no rapid or no feed time.

Simply skipping bad values would be the easy answer, but a total that silently leaves out an operation looks exact when it is not. Replacing the whole figure with a dash goes too far the other way and throws away what is known. So each footer duration carries its sum together with a flag saying that something was left out. With nothing left out, it prints as it does now. With something left out, it prints "at least" before the known time, or "—" when the known time is zero. That small state belongs together, and a private nested class used three times is tidier than three sums and three loose flags.

The total needs some care. If one operation has an unknown rapid time and a known feed time, skipping its total entirely could leave the total time smaller than the feed time printed beside it. When any of the three values is unusable I add the two parts to the total instead of the stored figure. A usable part still counts, and an unusable one marks the total as a minimum. If both parts are good and only the stored total is bad, the parts give a complete answer and no marker is needed.

Take two operations, the first with 60 s rapid, 65 s feed and 125 s total, the second with NaN rapid, 30 s feed and NaN total. Today the total and rapid sums are both NaN and can print as "-8s", while feed reads 1min 35s. With the new lines the footer reads "Total Time: at least 2min 35s", "Rapid Time: at least 1min 00s" and "Feed Time: 1min 35s". If the second operation were valid with 10 s rapid and 40 s total, the texts would be 2min 45s, 1min 10s and 1min 35s, the same as now.

Formatting has a separate limit: `int` stops at 2147483647 seconds, which a very small but positive override can exceed on a long path. A sum of 2400000000 seconds is finite and should print, so I move the arithmetic to `long`, which gives 666666h 40min 00s. The rounding and the three output shapes do not change, and `D2` works for `long` just as it does for `int`. I see no reason to invent an upper limit on what counts as a sensible job.

I leave the path lengths alone. They go through `F2`, which shows a NaN openly rather than turning it into a believable number, so they do not mislead in the same way. I also do not rewrite bad stored durations on the entries; only the footer interprets them. The footer label can get a little longer when the marker appears, so its width in the designer still has to be checked.

The form builds the report from analysis data, an image, a project name and a path, and the tests set the static override to 0 and pass no image; all of that keeps working because the constructor and the static field keep their shape. New tests should pin a NaN and an infinite entry rate becoming 1000, an infinite override leaving a valid rate alone, the mixed footer above, a dash when no rapid time is known, a negative duration being flagged, and an empty list still giving 0s. The override is static, so each test has to reset it.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// When set to a value &gt; 0, overrides the AverageFeedRate for ALL operations
-        /// in the report (mm/min).
+        /// in the report (mm/min). Zero, negative, NaN and infinite values mean "no override".
         /// </summary>
         public static double FeedRateOverride = 0;
 
@@ -31,9 +31,10 @@
             // ── Override feed rates ───────────────────────────────────────────────────────────
             // If FeedRateOverride is set, replace the stored AverageFeedRate on every entry with it
             // and recalculate FeedDuration / TotalDuration from FeedPathLength.
-            // If not set, clamp any zero/negative AverageFeedRate to 1000 mm/min so the report
-            // never shows 0 for operations whose filter has no feed rate configured.
-            if (FeedRateOverride > 0)
+            // If not set (or not usable), replace any zero, negative, NaN or infinite
+            // AverageFeedRate with 1000 mm/min so the report never shows such a rate for
+            // operations whose filter has no valid feed rate configured.
+            if (IsUsableFeedRate(FeedRateOverride))
             {
                 // The entries are changed in place, so the caller's list keeps the overridden
                 // rates and durations after the report is built.
@@ -53,8 +54,8 @@
                 foreach (OperationMoveData entry in data)
                 {
                     // Only entries with no usable rate get the 1000 mm/min fallback; entries with
-                    // a positive rate keep their stored durations.
-                    if (entry.AverageFeedRate <= 0)
+                    // a positive, finite rate keep their stored durations.
+                    if (!IsUsableFeedRate(entry.AverageFeedRate))
                     {
                         entry.AverageFeedRate = 1000.0;
                         // At 1000 mm/min (16.67 mm/s), 500 mm of feed path gives 30 s.
@@ -94,9 +95,10 @@
             double totalLength = 0;
             double rapidLength = 0;
             double feedLength = 0;
-            double totalDuration = 0;
-            double rapidDuration = 0;
-            double feedDuration = 0;
+            // Durations keep track of unusable values, so one bad entry cannot spoil the footer.
+            DurationTotal totalDuration = new DurationTotal();
+            DurationTotal rapidDuration = new DurationTotal();
+            DurationTotal feedDuration = new DurationTotal();
 
             foreach (OperationMoveData entry in data)
             {
@@ -106,9 +108,22 @@
                 feedLength        += entry.FeedPathLength;
                 // These sums are taken after the fallback or override step, so the footer times
                 // match the rates shown in the rows.
-                totalDuration     += entry.TotalDuration;
-                rapidDuration     += entry.RapidDuration;
-                feedDuration      += entry.FeedDuration;
+                rapidDuration.Add(entry.RapidDuration);
+                feedDuration.Add(entry.FeedDuration);
+
+                if (IsUsableDuration(entry.TotalDuration)
+                    && IsUsableDuration(entry.RapidDuration)
+                    && IsUsableDuration(entry.FeedDuration))
+                {
+                    totalDuration.Add(entry.TotalDuration);
+                }
+                else
+                {
+                    // Add the parts instead, so a known rapid or feed time still counts and the
+                    // total never falls below the rapid or feed time printed next to it.
+                    totalDuration.Add(entry.RapidDuration);
+                    totalDuration.Add(entry.FeedDuration);
+                }
             }
 
             // Populate the footer summary labels manually.
@@ -118,9 +133,49 @@
             xrLabelFooterLengths.Text = string.Format(
                 "Total Rapid Length: {0:F2} mm    |    Total Feed Length: {1:F2} mm",
                 rapidLength, feedLength);
-            xrLabelFooterTimes.Text = "Total Time: " + FormatDuration(totalDuration)
-                                    + "    |    Rapid Time: " + FormatDuration(rapidDuration)
-                                    + "    |    Feed Time: " + FormatDuration(feedDuration);
+            xrLabelFooterTimes.Text = "Total Time: " + totalDuration.Format()
+                                    + "    |    Rapid Time: " + rapidDuration.Format()
+                                    + "    |    Feed Time: " + feedDuration.Format();
+        }
+
+        /// <summary>
+        /// True for a feed rate that can be used for a duration: positive and finite.
+        /// </summary>
+        private static bool IsUsableFeedRate(double feedRate)
+        {
+            // NaN fails every comparison, so it is rejected together with zero and negatives.
+            return feedRate > 0 && !double.IsInfinity(feedRate);
+        }
+
+        /// <summary>
+        /// True for a duration that can be summed: zero or more, and finite.
+        /// </summary>
+        private static bool IsUsableDuration(double seconds)
+        {
+            return seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Sum of one footer duration that remembers whether unusable values were left out.
+        /// </summary>
+        private sealed class DurationTotal
+        {
+            private double seconds;
+            private bool incomplete;
+
+            public void Add(double duration)
+            {
+                if (IsUsableDuration(duration)) seconds += duration;
+                else                            incomplete = true;
+            }
+
+            public string Format()
+            {
+                if (!incomplete)  return FormatDuration(seconds);
+                // Something was left out: the sum is only a minimum, or nothing is known at all.
+                if (seconds <= 0) return "—";
+                return "at least " + FormatDuration(seconds);
+            }
         }
 
         /// <summary>
@@ -130,10 +185,11 @@
         {
             // Rounding to whole seconds first keeps the parts consistent: 3725.6 s becomes 3726 s
             // and prints as 1h 02min 06s.
-            int totalSec = (int)Math.Round(seconds);
-            int hours    = totalSec / 3600;
-            int minutes  = (totalSec % 3600) / 60;
-            int secs     = totalSec % 60;
+            // long, because a very low feed rate can give more seconds than an int holds.
+            long totalSec = (long)Math.Round(seconds);
+            long hours    = totalSec / 3600;
+            long minutes  = (totalSec % 3600) / 60;
+            long secs     = totalSec % 60;
             // Minutes and seconds are zero-padded only after a larger unit, so 125 s prints as
             // 2min 05s and 45 s as 45s.
             if (hours   > 0) return string.Format("{0}h {1:D2}min {2:D2}s", hours, minutes, secs);
